The last-item panel of the login bonus cannot be told what to show. Its only working public operation is Clear; the portrait code is private and nothing fills the item picture. Other login code should be able to put up either a footballer's portrait or an item picture, with the matching window switched on and the other off.

The portrait arrives some time after it is asked for, so the newest request must always win: an older portrait must never appear over newer content or after Clear, and no temporary avatar may be left behind. An item image without a picture should be hidden, as the player image already is.

The panel has most of what it needs to show a footballer, but no door to it. createTexture takes an OwnedFootballerData and ends in a render request, yet it is private, and the public Init beside it has an empty body. The rest of the login code, as I know it, only calls Clear on this object. The item side is thinner still: Clear nulls the texture of eItemImage, and setFaceImage switches eItemWindow off, but no code here ever assigns an item picture.

So the first need is two public operations, ShowPlayer for a footballer and ShowItem for a texture that is already at hand. I keep them separate because they work differently: one has to wait for a render, the other can finish on the spot. One method with a flag or an optional argument would hide that difference from whoever calls it.

Init(int index) looks like a tempting place for this, but an index says nothing about which list it refers to or whether the entry is a player or an item. I would have to invent that meaning. I leave Init alone, so any code that calls it keeps getting what it gets now, which is nothing.

Simply making createTexture public is not enough, because the code around it copes with only one request at a time. The avatar sits in the single field m_avatar, and setFaceImage cleans and destroys whatever that field holds when a texture arrives. Nothing ties the arriving texture to the avatar it was rendered from.

Take two requests in quick succession, footballer A and then footballer B. Under the present lines, m_avatar points to A and is then overwritten with B. When A's texture comes back, setFaceImage puts A's face on the panel, then destroys B's avatar, which is probably still waiting for its own render. A's avatar is no longer referenced by this class and stays in the scene as a hidden child.

Under the new lines the same sequence goes like this, starting with m_renderRequest at 0. ShowPlayer for A calls Clear, which moves the number to 1, and createTexture remembers 1 together with A's avatar. ShowPlayer for B moves it to 2 and remembers 2 with B's avatar. A's texture returns carrying 1, which does not equal 2, so the panel is not touched and A's avatar is destroyed. B's texture returns carrying 2, goes into ePlayerImage, and B's avatar is destroyed.

Clear has the same weakness as a second request. Today it nulls the two textures and nothing else, so a portrait still in the queue would arrive afterwards, fill the image again and even call SetActive(true) on the whole object. Raising the number inside Clear closes that gap, and since both show operations start with Clear, there is one place where older work becomes outdated. ShowItem profits in the same way: a late portrait cannot switch the item window off again.

The obvious alternative is to destroy the waiting avatar straight away when a new request comes in. I prefer not to. The avatar has been handed to RenderPlayer, and how its queue treats an avatar that has vanished would still have to be checked. Letting each avatar live until its own callback is the conservative choice. The cost is that several quick requests leave several hidden avatars parked at y -1000 for a while, each going away as its render returns.

To tie the callback to its request, I pass a small lambda that captures the avatar and the number as locals. That makes the m_avatar field unnecessary, and the number takes its place. Both locals are set before RenderRequest is called, so it makes no difference whether the callback comes many frames later or within the call itself.

Switching the windows is now needed in two directions, so it belongs in one helper, showWindow, which takes whether the player side is wanted. It keeps the null checks on ePlayerWindow and eItemWindow and also activates the panel's own object, as setFaceImage does now. For a portrait that is still current the outcome is therefore the same as before: player window on, item window off, texture assigned, object active. ShowItem gives the mirror image of that at once.

Update has to change as well, because it only watches ePlayerImage. A RawImage with no texture draws a plain block in its own colour, so after Clear an active item window shows a blank rectangle. With eItemImage.texture null, the present lines leave eItemImage.enabled as it is, while the new ones set it to false on the next Update; when a texture is assigned, it becomes true again. This is the one difference that existing users of Clear can notice, and it is wanted. The rule is identical for both images, so I put it into followTexture rather than writing the same nested condition twice.

A few edges remain. ShowPlayer with null data blanks the panel and stops there, since createTexture returns before an avatar exists; the windows keep their state. ShowItem with a null texture switches to the item window, with the image hidden by the Update rule. During the wait for a portrait the panel shows no picture at all, which I find better than leaving the previous one up as though it were the answer. I leave eLastText alone, as the wording there is for the caller to decide. OwnedFootballerData now appears in a public signature, so it must itself be public, which it probably is, but that should be confirmed when this compiles.

One thing I deliberately do not do is destroy the texture of an outdated portrait. RenderPlayer produces it and may well keep or share it; freeing it from here could blank a picture somewhere else. Dropping our reference is the safe behaviour, and it matches how Clear already treats textures, which is to null them and no more.

A test should hold the callbacks back and release them by hand. Two ShowPlayer calls with callbacks returned in either order must end with the second face on show and both avatars gone. ShowPlayer followed by Clear must leave ePlayerImage.texture null and must not reactivate an object that was switched off in the meantime. ShowPlayer followed by ShowItem must keep the item window on after the late callback. Finally, after Clear and one Update, both images should be disabled, and assigning either texture should bring only that image back.

@@ -2,9 +2,9 @@
  * Shows a footballer's rendered portrait in ePlayerImage. createTexture builds a temporary avatar
  * from the player's common data and dresses it in the user's field or keeper uniform according to
  * position. It then hides the avatar and queues an icon render. setFaceImage receives that
- * texture, switches the player window on and the item window off, and destroys the avatar held in
- * m_avatar. Update keeps the image enabled only while it has a texture, so Clear hides it by
- * nulling the texture.
+ * texture, switches to the player window unless the panel has moved on, and destroys the avatar.
+ * ShowItem puts an item picture in eItemImage instead. Update keeps each image enabled only while
+ * it has a texture, so Clear hides both by nulling the textures.
  */
 using UnityEngine;
 using Login;
@@ -22,7 +22,9 @@
 		public Image eItemWindow;
 		public RawImage eItemImage;
 		public Text eLastText;
-		private AvatarController m_avatar;
+		// Raised by every Clear, ShowPlayer and ShowItem; a portrait that was requested under an
+		// older number is out of date when it arrives.
+		private int m_renderRequest = 0;
 
 		// Use this for initialization
 		void Awake()
@@ -42,14 +44,17 @@
 		// Update is called once per frame
 		void Update () {
 
-			// Checked every frame, so visibility follows the texture: setFaceImage turns the image
-			// on, and Clear turns it off on the next frame.
-			if (ePlayerImage != null) {
-				if(ePlayerImage.texture != null) {
-					ePlayerImage.enabled = true;
-				} else {
-					ePlayerImage.enabled = false;
-				}
+			// Checked every frame, so visibility follows the texture: setFaceImage and ShowItem
+			// turn an image on, and Clear turns it off on the next frame.
+			followTexture (ePlayerImage);
+			followTexture (eItemImage);
+		}
+
+		private void followTexture(RawImage image)
+		{
+			// A RawImage without a texture draws a plain block, so it is switched off instead.
+			if (image != null) {
+				image.enabled = (image.texture != null);
 			}
 		}
 
@@ -59,10 +64,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Blanks the panel at once and shows the footballer when the portrait has been rendered.
+		/// A Clear, ShowPlayer or ShowItem made before then wins, and the portrait is dropped.
+		/// </summary>
+		public void ShowPlayer(OwnedFootballerData playerData)
+		{
+			Clear ();
+			createTexture (playerData);
+		}
+
+		/// <summary>
+		/// Shows an item picture immediately, in place of whatever was shown or requested before.
+		/// </summary>
+		public void ShowItem(Texture itemTexture)
+		{
+			Clear ();
+			if (eItemImage != null) {
+				eItemImage.texture = itemTexture;
+			}
+			showWindow (false);
+		}
+
+		private void showWindow(bool isPlayer)
+		{
+			if (ePlayerWindow != null) {
+				ePlayerWindow.gameObject.SetActive (isPlayer);
+			}
+			if (eItemWindow != null) {
+				eItemWindow.gameObject.SetActive (!isPlayer);
+			}
+
+			gameObject.SetActive (true);
+		}
+
 		public void Clear()
 		{
-			// Only textures are dropped; the active state of ePlayerWindow and eItemWindow is left
-			// as it was.
+			// A portrait still waiting for its render belongs to what is being cleared.
+			m_renderRequest++;
+
+			// Of what is on show only the textures are dropped; the active state of ePlayerWindow
+			// and eItemWindow is left as it was.
 			if (ePlayerImage != null) {
 				ePlayerImage.texture = null;
 			}
@@ -72,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// The work finishes asynchronously in setFaceImage, and m_avatar carries the avatar until
-		/// then; null data returns before any avatar is created.
+		/// The work finishes asynchronously in setFaceImage, and the callback carries the avatar
+		/// and the request number until then; null data returns before any avatar is created.
 		/// </summary>
 		private void createTexture(OwnedFootballerData playerData)
 		{
@@ -112,13 +154,14 @@
 			}
 			// Parented without keeping world position, then set invisible and moved to y -1000 so
 			// it stays out of view while it waits for the render.
-			m_avatar = AvatarController.Create (avatarInfomation, true, false);
-			m_avatar.transform.SetParent (this.transform, false);
-			m_avatar.PlayAnimation (AnimationId.F_Halfspeed);
+			int request = m_renderRequest;
+			AvatarController avatar = AvatarController.Create (avatarInfomation, true, false);
+			avatar.transform.SetParent (this.transform, false);
+			avatar.PlayAnimation (AnimationId.F_Halfspeed);
 
-			m_avatar.gameObject.name = playerData.commonData.name;
-			m_avatar.SetVisible(false);
-			Transform avatar_t = m_avatar.GetComponent<Transform>();
+			avatar.gameObject.name = playerData.commonData.name;
+			avatar.SetVisible(false);
+			Transform avatar_t = avatar.GetComponent<Transform>();
 			avatar_t.localPosition = new Vector3(0f, -1000f, 0f);
 
 			RenderPlayer.RenderSetting rs = new RenderPlayer.RenderSetting();
@@ -128,30 +171,24 @@
 			rs.mSize = RenderPlayer.ResolutionSize.SIZE_256;
 			// Queued at LAST priority with a 256 icon camera on the StatusStandA pose at its first
 			// frame; the texture comes back through setFaceImage.
-			RenderPlayer.mInstance.RenderRequest(m_avatar,rs, new RenderPlayer.SetImageCallBack(this.setFaceImage), false, RenderPlayer.Priority.LAST);
+			RenderPlayer.mInstance.RenderRequest(avatar,rs, new RenderPlayer.SetImageCallBack((_texture) => this.setFaceImage(_texture, avatar, request)), false, RenderPlayer.Priority.LAST);
 		}
 
-		private void setFaceImage(Texture2D _texture)
+		private void setFaceImage(Texture2D _texture, AvatarController avatar, int request)
 		{
-			if (ePlayerWindow != null) {
-				ePlayerWindow.gameObject.SetActive (true);
-			}
-			if (eItemWindow != null) {
-				eItemWindow.gameObject.SetActive (false);
+			// A portrait requested before the latest Clear, ShowPlayer or ShowItem is not put up.
+			if (request == m_renderRequest) {
+				if (ePlayerImage != null) {
+					ePlayerImage.texture = _texture;
+				}
+				showWindow (true);
 			}
 
-			if (ePlayerImage != null) {
-				ePlayerImage.texture = _texture;
-			}
-
-			gameObject.SetActive (true);
-
 			// The avatar is needed only to produce the texture, so it is cleaned and destroyed
-			// here; the null check skips this when no avatar is held.
-			if(m_avatar != null) {
-				m_avatar.CleanAvatar(AvatarController.AccessFlag.Normal);
-				Destroy (m_avatar.gameObject);
-				m_avatar = null;
+			// here even if the portrait was dropped; the null check skips one already gone.
+			if(avatar != null) {
+				avatar.CleanAvatar(AvatarController.AccessFlag.Normal);
+				Destroy (avatar.gameObject);
 			}
 		}
 	}
